The player can be dragged sideways along Z without any limit. As long as a finger is held to one side, the player keeps sliding off the track, and nothing in the controller stops it. Level designers need a way to keep sideways steering inside a strip around where the player starts, with the width set per player in the inspector. Existing scenes and tests must behave exactly as they do today unless a width is set. The wheel tilt and the drag-to-speed feel should stay the same, and the touch handling should be easier to follow.

Today, once `GameController.startGame` is set and a touch is present, `Update` compares the touch's X with `pointStartMove`, which is recorded on `TouchPhase.Began`. The offset between them acts like a joystick. Every frame it moves the player along Z by `pointSpeed / (speedSideWay * 100)` and tilts the wheel to `-90 + rotatePlayer` on Z. Nothing bounds the resulting Z. Outside jump1 and jump3, the forward velocity is forced to `(-speedForward, -speedDown, 0)`, which has no Z component, so the drag is probably the only thing that moves the player sideways. Holding a finger off to one side therefore drifts the player without end.

The steering also appears twice, once per direction, with mirrored signs and messy indentation. The `putOn = false` line for `TouchPhase.Ended` sits unbraced, and the next `if` is indented as though it belonged to it. The comment there even has to explain that it does not. Adding a bound to both copies would mean writing the same clamp twice with mirrored signs. So I want to fold the two blocks into one routine first and add the bound in that single place.

The two blocks reduce cleanly to one signed drag, `pointPosition.x - pointStartMove`. For a leftward drag the old code sets `pointSpeed = pointStartMove - pointPosition.x`, which is the negated drag. It sets `rotatePlayer = pointSpeed / -30f`, which equals `drag / 30f`, and it subtracts `pointSpeed / (speedSideWay * 100)` from Z, which is the same as adding `drag / (speedSideWay * 100)`. The rightward block gives the same expressions with the signs already positive. The only asymmetry is the wheel guard. A leftward drag tilts the wheel only while `rotateWheel > 250`, and a rightward one only while `rotateWheel < 290`. The new `Steer(float drag)` keeps that guard, keyed on the sign of `drag`. A drag of exactly zero matched neither old block, so `Steer` returns at once on zero and leaves `pointSpeed`, `rotatePlayer`, position and wheel untouched. `pointSpeed` stays a positive magnitude as before.

These rewrites are exact in floating point. Negating `pointStartMove - pointPosition.x` gives exactly `pointPosition.x - pointStartMove`. Dividing by a negated divisor equals negating the quotient. Subtracting a value equals adding its negation. With no bound set, the position, tilt and guards are bit-for-bit what they are today. That matters because tests drive this component frame by frame.

The bound is a single public field, `sideRange`, which is the half-width of the allowed strip along Z. In `Start` I record `sideCentreZ` from `transform.position.z`, next to where the Rigidbody is fetched, so the strip is centred on wherever the level places the player. I considered separate minimum and maximum Z fields. But those tie the inspector values to world coordinates, and they break as soon as a level moves the player's spawn point. A half-width around the start Z carries over between levels. The default is `0f`, and any value of zero or below means unlimited. Existing scenes, the example program that adds the component in code, and the level tests then keep today's behaviour without setting anything.

The clamp deserves some care. A naive clamp of the target Z into `[sideCentreZ - sideRange, sideCentreZ + sideRange]` would snap the player straight into the strip on the first steering frame if it were already outside. That can happen if a collision pushed it out, or if a designer shrinks `sideRange` at runtime. A visible jump like that is worse than the problem being fixed. So the bound only refuses to go further out. On a leftward drag whose target falls below the minimum, the target becomes the minimum, or the current Z if the player is already below the minimum. The rightward case mirrors this against the maximum. A player outside the strip can still be steered back inward freely.

Take an example with `speedSideWay` at its default 20, `sideRange` at 0, and the player at Z 0. A finger dragged 60 px left gives a drag of -60. Both today and after the change, that shifts Z by -60 / 2000 = -0.03 per frame, and sets the wheel to Z -92 while its Y angle stays above 250. This is the same example the old inline comment gave, which I move into the summary of `Steer`, because that comment would otherwise describe a block that no longer exists.

Now set `sideRange` to 1 with `sideCentreZ` at 0. With the player at Z -0.99 and the same drag, the target is -1.02 and the player stops at -1.0. Today it would go to -1.02 and keep sliding by 0.03 each frame. At -1.0 the next frame's target, -1.03, is clamped back to -1.0, so the player holds at the edge. If something has pushed the player to -1.5, the same leftward drag leaves it at -1.5 instead of snapping it to -1.0. A rightward drag of 60 px from there moves it to -1.47, as it would today.

At the edge the wheel still tilts with the finger, as long as the existing 250/290 guards allow it. The tilt reflects the finger, not the movement. Holding the drag at the edge looking like leaning into a wall seems right. Tying the tilt to the clamped movement would also change the feel for anyone with no bound set, which I want to avoid. Recentring of the wheel still only happens while `putOn` is false and no jump flag is set, and none of that is touched.

The touch bookkeeping stays the same in order and meaning. `Began` sets `putOn` and records `pointStartMove`. `Ended` clears `putOn`, so the final frame does not steer. `Steer` runs only while `putOn` is true, with the signed drag. Calling it only under `putOn` matches the old conditions, because both old blocks required `putOn` as well. I put braces and consistent indentation on this part and replace the old comment with one that states the actual rule.

The player is still moved by setting `transform.position` directly, as the old code did with `-=` and `+=`. I build the new position from the current X and Y and the target Z, so X and Y are exactly what they were. The stall counter reads `transform.position.x` earlier in the same `Update`, so pinning the player at a Z edge cannot feed into `time1` or the `timeWait` loss. `rotateWheel` is still read at the top of `Update` before `Steer` runs, so the guards see the same angle they saw before.

I deliberately leave the jump and building triggers, the forward velocity override and the wheel recentring alone. The shared static flags and `check` also stay as they are. Other code reads and resets `jump1` to `jump3` and `shake`, and none of that depends on sideways position. The file header gains a sentence saying the Z shift can be kept within a strip around the starting Z, since it currently describes an unbounded drag.

Tests should pin down a few things. With `sideRange` at 0, a leftward drag of 60 px with `speedSideWay` 20 moves Z by exactly -0.03 and sets the wheel's Z angle to -92. With a positive `sideRange`, repeated drags stop exactly at `sideCentreZ ± sideRange` and stay there while the finger is held. A player placed outside the strip is neither snapped inward nor moved further out by an outward drag, and it can still be steered inward. A drag of zero changes nothing. An `Ended` touch does not steer on its last frame. The existing level test that expects `time1` to be 1 after a moving frame should be unaffected, because the stall logic is untouched.

@@ -1,6 +1,7 @@
 /*
  * Moves a Rigidbody player toward negative X each frame once GameController.startGame is set, and
- * lets a one-finger horizontal drag shift it along Z while tilting the wheel object. Trigger hits
+ * lets a one-finger horizontal drag shift it along Z while tilting the wheel object; sideRange can
+ * keep that shift within a strip around the starting Z. Trigger hits
  * with tagged objects set the static jump flags, fire Animator triggers, hide the touched object,
  * or freeze the body and flag a loss. Update reads the jump flags to decide whether to set
  * velocity and whether to recentre the wheel. A frame counter flags a loss when the player stops
@@ -12,6 +13,12 @@
 {
     public float speedForward = 30f;
     public float speedSideWay = 20f;
+    /// <summary>
+    /// Half-width, along Z, of the strip the player may be steered across, centred on the Z the
+    /// player starts at. Zero or less leaves sideways movement unlimited.
+    /// </summary>
+    public float sideRange = 0f;
+    float sideCentreZ;
     private float speedDown = 10f;
     Rigidbody Rb;
     float rotateWheel;
@@ -51,6 +58,7 @@
         checkPos = 0;
         time1 = 0;
         Rb = GetComponent<Rigidbody>();
+        sideCentreZ = transform.position.z;
         screenW = Screen.width / 2f;
         
     }
@@ -134,34 +142,15 @@
                     putOn = true;
                     pointStartMove = pointPosition.x;
                 }
-                // Only putOn is conditional here: the steering blocks below run on every touch
-                // frame, but an Ended touch has just cleared putOn, so it does not steer.
+                // An Ended touch has just cleared putOn, so it does not steer on its last frame.
                 if (screenTouch.phase == TouchPhase.Ended)
+                {
                     putOn = false;
-                    if (putOn && pointPosition.x < pointStartMove)
-                    {
-                        // Dragging 60 px left gives pointSpeed 60, rotatePlayer -2 and a Z shift
-                        // of 60 / (20 * 100) = 0.03 per frame, with the wheel set to Z -92 only
-                        // while its Y angle stays above 250.
-                        pointSpeed = pointStartMove - pointPosition.x;
-                    rotatePlayer = pointSpeed / - 30f;
-                    transform.position -= new Vector3(0, 0, pointSpeed / (speedSideWay * 100));
-                          if (rotateWheel > 250)
-                          wheel.transform.rotation = Quaternion.Euler(-90f, 0, -90 + rotatePlayer);
-                            
-                             
-                    }
-                    if (putOn && pointPosition.x > pointStartMove )
-                    {
-                        pointSpeed = pointPosition.x - pointStartMove;
-                    rotatePlayer = pointSpeed / 30f;
-                    transform.position += new Vector3(0, 0, pointSpeed / (speedSideWay * 100));
-                         if (rotateWheel < 290)
-                         wheel.transform.rotation = Quaternion.Euler(-90f, 0, -90 + rotatePlayer);
-                           
-                        
-                             
-                    }
+                }
+                if (putOn)
+                {
+                    Steer(pointPosition.x - pointStartMove);
+                }
             }
             if (putOn == false)
             {
@@ -192,4 +181,42 @@
             }
         }
     }
+    /// <summary>
+    /// Moves the player along Z by drag / (speedSideWay * 100) and tilts the wheel to Z
+    /// -90 + drag / 30. Dragging 60 px left (drag -60) gives a Z shift of -0.03 per frame and a
+    /// wheel angle of -92, the tilt applied only while the wheel's Y angle stays above 250; a
+    /// rightward drag tilts it only while that angle stays below 290. A drag of zero changes
+    /// nothing. With sideRange above zero the player may not move further than sideRange from
+    /// sideCentreZ; a player already outside that strip is not pulled back, only kept from
+    /// going further out.
+    /// </summary>
+    void Steer(float drag)
+    {
+        if (drag == 0)
+        {
+            return;
+        }
+        pointSpeed = drag < 0 ? -drag : drag;
+        rotatePlayer = drag / 30f;
+        Vector3 position = transform.position;
+        float targetZ = position.z + drag / (speedSideWay * 100);
+        if (sideRange > 0)
+        {
+            float minZ = sideCentreZ - sideRange;
+            float maxZ = sideCentreZ + sideRange;
+            if (drag < 0 && targetZ < minZ)
+            {
+                targetZ = position.z < minZ ? position.z : minZ;
+            }
+            if (drag > 0 && targetZ > maxZ)
+            {
+                targetZ = position.z > maxZ ? position.z : maxZ;
+            }
+        }
+        transform.position = new Vector3(position.x, position.y, targetZ);
+        if ((drag < 0 && rotateWheel > 250) || (drag > 0 && rotateWheel < 290))
+        {
+            wheel.transform.rotation = Quaternion.Euler(-90f, 0, -90 + rotatePlayer);
+        }
+    }
 }
